The narration master listing cuts any text that is wider than its column, so the end of a long narration never reaches the paper and nothing on the page shows that it is missing. For a master list that people check entries against, that is a real gap. Please offer a choice, off by default, to print long text in full by carrying it on to further lines under its own column, breaking between words where possible. With the choice on, an entry should not be split across a page end. Listings that do not ask for it must print exactly as today.

Each entry is laid out today as one string: `conline` in 11 characters, `Inline` in 47 and `D_CNline` in 46, each trimmed, padded and then passed through `Substring(0, width)`. When `CNline1` is not empty, a second line follows with an 11-space indent and `CNline1` and `CNline2` in the same two wide columns. The `Substring` calls are where the text is lost: whatever lies beyond the width is dropped, and no mark is left on the paper. The continuation line does not help, because it prints separate fields and not the remainder of the first ones.

Take an `Inline` value of "Payment against invoice for supply of printed stationery to head office", which is 71 characters. The present lines print "Payment against invoice for supply of printed s" and lose the other 24 characters. With wrapping on, the first line holds "Payment against invoice for supply of printed" and the next holds "stationery to head office" below it in the same column. With wrapping off, the new lines still give the 47-character cut, ending in the same stray "s".

I want this to be a choice and not a new default. The business layer builds the ledger with only the current user, and its printouts should not change shape or page count because this class learned something new. A public boolean property, `WrapLongText`, fits better than another constructor argument: the existing construction keeps compiling, the value starts as false, and a caller who wants full text sets it before printing. Offering the choice to users on a screen is a separate step for the calling side.

An obvious alternative is to widen the columns, but they already take 104 characters, the closing rule is 114 wide, and any fixed width still cuts something. Marking cut text with dots would show the loss without curing it. Running the remainder on below is the only route that prints everything, and the listing already has the habit of placing a second line under the instruction column, so the result looks familiar.

The layout of the first line and of the continuation line differs only in the first column, which is blank on the second. I therefore put both through one helper, `BuildEntryLines`, which returns one or more finished lines, and pass an empty string as the code for the continuation part. Its loop always produces at least one line and repeats only while wrapping is on and some column still has text left. A column that runs out early is simply padded with spaces while its neighbour continues. The rule about when `CNline1` counts as present stays on the untrimmed value, so a value of only spaces still gives a blank line in either mode.

`TakeColumn` decides how much of a text goes into a column and leaves the remainder behind for the next line. When the text is too wide and wrapping is on, it looks backwards for a space starting at the index equal to the width, so a word that ends exactly at the column edge stays whole. If there is no space, as with a long reference number, it cuts at the full width and carries the rest on. The text is trimmed first, so a space found is never at position zero, every pass takes at least one character, and the loop must end. Only whitespace at a break is dropped.

The page check needs care, because an entry can now take several lines. At present the check only asks whether `lnPlineno` has reached `lnPgbreak`, and the comment there accepts that a two-line entry may end one past the limit. With four or five lines the overrun could be much larger. So the lines are built before the check, and with wrapping on a new page also starts when `lnPlineno + loLines.Count` would exceed `lnPgbreak`.

Suppose the limit is 60, the counter is 59 and the entry has two lines. The present condition, 59 >= 60, is false, so both lines are written and the counter ends at 61. With wrapping on, 59 + 2 is 61, which is over 60, so the entry moves to the next page. At 58 the sum is exactly 60 and the entry stays. With wrapping off the added half of the condition never applies, so page breaks fall where they do now.

One limit remains. An entry taller than the space below the heading cannot be kept on one page by any rule that moves it whole. Because the check runs once per entry there is no endless loop, but such an entry still runs past the limit after its page break. That would take a very long text at these widths, and the source fields are probably too short for it, so I leave splitting out. I also keep a single `WritetoFile` call per entry with the lines joined, since I should not assume that `lnSameLine` behaves the same across several calls.

Tests should first pin the default: the same rows, with short, overlong and space-only `CNline1` values, must give the same output as before. With wrapping on they should cover the 71-character example, a word ending exactly at 47, an unbroken text longer than the column, and a long `CNline2` beside a short `CNline1`. A page test should place a two-line entry at one and at two lines short of the limit, and check that the counter rises by the number of lines written.

@@ -2,10 +2,12 @@
  * Prints the narration master, one entry per row with an optional continuation line, once for each
  * requested copy. For each copy the counters are reset and a heading is printed. Before each row,
  * the line counter is checked against lnPgbreak to decide whether to start a new page. SW is
- * flushed and closed only after all copies are written.
+ * flushed and closed only after all copies are written. With WrapLongText set, text wider than its
+ * column runs on to further lines, and an entry that would cross the page limit starts a new page.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class dosNarrationMaster
@@ -14,6 +16,10 @@
     public class Ledger : DosPrinting
     {
         private Model.modUser CurrUserObj { get; set; }
+
+        // Set before PrintBody to print long text in full over several lines. When it is false,
+        // text wider than its column is cut.
+        public bool WrapLongText { get; set; }
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -39,34 +45,27 @@
                         lnPageno = 1;
                     }
                     llBottomconfirmation = false;
-                    // The check runs before the row is written. A two-line entry started one line
-                    // short of lnPgbreak is written whole, and the counter ends one past the
-                    // limit.
-                    if (lnPlineno >= lnPgbreak)
+                    List<string> loLines = BuildEntryLines(loDataRow["conline"].ToString(),
+                        loDataRow["Inline"].ToString(), loDataRow["D_CNline"].ToString());
+                    // The continuation is printed only when CNline1 is non-empty. The test uses the
+                    // untrimmed value, so a CNline1 holding only spaces still prints a blank
+                    // line. A DBNull value converts to an empty string and skips it.
+                    if (loDataRow["CNline1"].ToString() != "")
+                    {
+                        loLines.AddRange(BuildEntryLines("", loDataRow["CNline1"].ToString(), loDataRow["CNline2"].ToString()));
+                    }
+                    // The check runs before the row is written. Without WrapLongText, a two-line
+                    // entry started one line short of lnPgbreak is written whole, and the counter
+                    // ends one past the limit. With it, the entry moves to the next page.
+                    if (lnPlineno >= lnPgbreak || (WrapLongText && lnPlineno + loLines.Count > lnPgbreak))
                     {
                         prnBottom();
                         lnPageno += 1;
                         prnHeading();
                     }
-                    // The columns are 11, 47 and 46 characters wide, 104 in all, and longer text
-                    // is cut to fit.
-                    string lcDataString = lcCpi12 + loDataRow["conline"].ToString().Trim().PadRight(11).Substring(0, 11) +
-                         loDataRow["Inline"].ToString().Trim().PadRight(47).Substring(0, 47) +
-                         loDataRow["D_CNline"].ToString().Trim().PadRight(46).Substring(0, 46) + "" + lcPrintLf;
-                    // A second line is printed only when CNline1 is non-empty. It is indented 11
-                    // spaces so it sits under the Instruction column. The page-line counter
-                    // advances once for each line written.
-                    if (loDataRow["CNline1"].ToString() != "")
-                    {
-                        // The test uses the untrimmed value, so a CNline1 holding only spaces
-                        // still prints a blank continuation line. A DBNull value converts to an
-                        // empty string and skips it.
-                        lcDataString = lcDataString + lcCpi12 + "".PadLeft(11) + loDataRow["CNline1"].ToString().Trim().PadRight(47).Substring(0, 47) +
-                            loDataRow["CNline2"].ToString().Trim().PadRight(46).Substring(0, 46) + "" + lcPrintLf;
-                        lnPlineno += 1;
-                    }
-                    WritetoFile(lnSameLine, lcDataString);
-                    lnPlineno += 1;
+                    // The page-line counter advances once for each line written.
+                    WritetoFile(lnSameLine, string.Concat(loLines.ToArray()));
+                    lnPlineno += loLines.Count;
                 }
                 WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
                 WritetoFile(1, lcPrintLine);
@@ -86,6 +85,33 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        // The columns are 11, 47 and 46 characters wide, 104 in all. An empty tcCode leaves an
+        // indent of 11 spaces, so the text sits under the Instruction column.
+        private List<string> BuildEntryLines(string tcCode, string tcInstruction, string tcDetails)
+        {
+            List<string> loLines = new List<string>();
+            do
+            {
+                loLines.Add(lcCpi12 + TakeColumn(ref tcCode, 11) + TakeColumn(ref tcInstruction, 47) +
+                    TakeColumn(ref tcDetails, 46) + lcPrintLf);
+            } while (WrapLongText && tcCode + tcInstruction + tcDetails != "");
+            return loLines;
+        }
+
+        // Returns the next part of tcText padded to tnWidth and leaves the remainder in tcText.
+        // When wrapping, the break falls on a space if there is one within reach.
+        private string TakeColumn(ref string tcText, int tnWidth)
+        {
+            string lcText = tcText.Trim();
+            int lnCut = Math.Min(lcText.Length, tnWidth);
+            if (WrapLongText && lcText.Length > tnWidth && lcText.LastIndexOf(' ', tnWidth) > 0)
+            {
+                lnCut = lcText.LastIndexOf(' ', tnWidth);
+            }
+            tcText = lcText.Substring(lnCut).Trim();
+            return lcText.Substring(0, lnCut).PadRight(tnWidth);
+        }
+
         private void prnBottom()
         {
             GetPageBreak(lcPrintLine, 114, true);
